When reading a member's value through PropertyInfoEx goes wrong, nothing says which member or which object type was involved. The reason for the first failure is lost when the same-name field lookup also fails, and a successful fallback to that field leaves no sign at all. Please make these cases diagnosable: every failed read should leave a trace naming the member and target type, a fallback should be reported without flooding the output, and the lookup's InvalidOperationException should explain itself and keep the original cause. The debugger should identify wrappers too. Values returned and exception types must stay as they are.

GetValue first asks the wrapped member for its value through the dynamic PropertyInfo. If that throws ArgumentException, it looks for a public field of the same name on the object's runtime type and reads that instead. Any other exception goes straight to the caller. In none of these cases does the class record which member it was reading or from what kind of object.

The worst case is the failed fallback. The catch clause does not even name the exception it catches, and Enumerable.Single then throws its own InvalidOperationException, whose text only says that no element, or more than one, matched. The first failure, usually the useful one, is gone. Whoever reads that message learns neither the member, nor the type, nor why a field was being looked up at all.

Take a write-only string property Label on a class Report, read from a Report with no field of that name. The direct read throws ArgumentException because there is no getter, the field search finds nothing, and today the caller gets a bare complaint about a sequence without a match. With the new lines the caller still gets InvalidOperationException, but it names property Report.Label and its type, names the target type, quotes the direct failure, says that 0 public fields named 'Label' were found, and carries the ArgumentException as its inner exception.

The successful fallback is silent in a different way. Suppose a wrapper holds field Dose of class A and is handed a B that has its own public field Dose with the value 5. Reflection rejects the target with ArgumentException and the code returns 5 from B. That result is right by the present design and I keep it, but someone chasing an unexpected number deserves to know it came from another type's field. The new lines still return 5 and write one warning saying so.

I don't want that warning on every read. A report that walks many objects could hit the same fallback over and over and bury everything else. So each wrapper remembers that it has reported, and the copy constructor carries the flag along, since a copy wraps the same member. The price is that only the first target type met by a wrapper is named in a warning. I accept that: the warning is there to point at the member, and failures are not throttled.

For failures I split the work. GetValue becomes a thin outer method that calls a private ReadMember, traces whatever comes out and rethrows with a plain throw. The existing body moves under the private name. The alternative is a trace call in each catch branch, but that would miss exceptions raised inside the ArgumentException handler itself, because sibling catch clauses don't see those. One outer handler covers the direct read, the field lookup and the field read, and writes one error per failed call.

That outer handler also helps where the exception itself is vague. An indexed property read without arguments fails with a parameter count mismatch, and a throwing getter surfaces as TargetInvocationException, whose own message says little. Neither is an ArgumentException, so both bypass the fallback today and still do. The trace prints the whole exception, inner ones included, next to a description that says "indexed property" when that is what the member is.

The description needs care. The header comment says an operation string replaces the member name when it is set, and PropertyPath builds wrappers with "First()" and "Last()" as the operation. Using the wrapper's reported name would make a message talk about First() and hide the real member. I therefore go to the underlying MemberInfo for the declaring type and name, and append the operation as extra information. The kind comes from MemberType, which avoids testing against a type that shares its name with this class's own property.

The same description serves the debugger through a DebuggerDisplay attribute. I prefer that to overriding ToString, because a new ToString could change text wherever a wrapper ends up being displayed or concatenated. The attribute only affects the debugger's windows.

Trace from System.Diagnostics is enough as the channel: it's in the standard library and needs no setup in this class. Its calls compile only when TRACE is defined, which is probably so for this project but has to be checked. The better exception message doesn't depend on it. The messages I compose contain member names, type names and exception text, never the value that was read, so report contents are not copied into the output by this class.

A null object keeps its present behaviour. An instance member read from null throws from reflection and passes through, now with a trace that says "a null object". If the direct read throws ArgumentException while the object is null, as with a missing getter, obj.GetType() in the handler still throws NullReferenceException; that type stays, and the outer trace at least names the member. The target description checks for null itself, so tracing cannot replace the real exception with one of its own.

Tests should attach a listener and pin a few things. The write-only case must throw InvalidOperationException with an ArgumentException inside and text that names Label, plus one error trace. The field case must return 5 and produce one warning across two reads, and a copy made afterwards must add none. A throwing getter must still reach the caller as TargetInvocationException, and a wrapper with "First()" must be traced under its real member name. An ordinary successful read should write nothing.

@@ -4,17 +4,24 @@
  * and swaps the reported type for the one PropertyPath.GetGenericTypeIfIEnumerable gives. It also
  * makes IsTypeIEnumerable false. Two wrappers are equal when they hold the same member and
  * operation.
+ *
+ * Failed reads are traced as errors with the member and the target type, then rethrown. A read that
+ * falls back to a field of the same name is traced as a warning, once per wrapper.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace CYNOTEC.TPS.VisualScripting.ReportActionPack
 {
+	[DebuggerDisplay("{DiagnosticText,nq}")]
 	public class PropertyInfoEx
 	{
 		private Type m_type;
+		// Set once the field fallback has been traced, so repeated reads do not flood the output.
+		private bool m_fallbackTraced;
 		public bool isIndexedProperty
 		{
 			get;
@@ -44,6 +51,8 @@
 			this.isIndexedProperty = pinfoEx.isIndexedProperty;
 			this.m_type = pinfoEx.m_type;
 			this.AdditionalOperation = pinfoEx.AdditionalOperation;
+			// The copy wraps the same member, so a fallback already traced is not traced again.
+			this.m_fallbackTraced = pinfoEx.m_fallbackTraced;
 		}
 		public override bool Equals(object obj)
 		{
@@ -67,19 +76,45 @@
 		}
 		public object GetValue(object obj)
 		{
+			try
+			{
+				return this.ReadMember(obj);
+			}
+			catch (Exception ex)
+			{
+				// The exceptions of reflection rarely name the member, so it is traced here.
+				Trace.TraceError("Reading {0} from {1} failed: {2}", this.DiagnosticText, DescribeTarget(obj), ex);
+				throw;
+			}
+		}
+		private object ReadMember(object obj)
+		{
 			object result;
 			try
 			{
 				result = this.PropertyInfo.GetValue(obj);
 			}
-			catch (ArgumentException)
+			catch (ArgumentException ex)
 			{
-				Func<FieldInfo, bool> predicate = (FieldInfo x) => x.Name == this.PropertyInfo.Name;
+				string memberName = ((MemberInfo)this.PropertyInfo).Name;
 				// When the member lookup throws ArgumentException, the value is read from a public
-				// field of the same name on obj's runtime type instead; Single throws if none
-				// matches.
-				FieldInfo fieldInfo = Enumerable.Single<FieldInfo>(obj.GetType().GetFields(), predicate);
-				result = fieldInfo.GetValue(obj);
+				// field of the same name on obj's runtime type instead; unless exactly one matches,
+				// the exception thrown here keeps the first failure as its inner exception.
+				FieldInfo[] candidates = obj.GetType().GetFields().Where((FieldInfo x) => x.Name == memberName).ToArray();
+				if (candidates.Length != 1)
+				{
+					string message = string.Format(
+						"Cannot read {0} from {1}: the direct read failed ({2}) and {3} public fields named '{4}' were found there, where exactly one is needed.",
+						this.DiagnosticText, DescribeTarget(obj), ex.Message, candidates.Length, memberName);
+					throw new InvalidOperationException(message, ex);
+				}
+				result = candidates[0].GetValue(obj);
+				if (!this.m_fallbackTraced)
+				{
+					this.m_fallbackTraced = true;
+					Trace.TraceWarning("Reading {0} from {1} failed directly ({2}); the value was taken from the public field '{3}' of that object instead.",
+						this.DiagnosticText, DescribeTarget(obj), ex.Message, memberName);
+				}
 			}
 			return result;
 		}
@@ -113,6 +148,30 @@
 				return this.AdditionalOperation == null && PropertyPath.IsIEnumerable(this.PropertyType);
 			}
 		}
+		// Identifies the wrapped member in traces, exceptions and the debugger. Name is not used
+		// because it gives the operation instead of the member when one is set.
+		private string DiagnosticText
+		{
+			get
+			{
+				MemberInfo member = (MemberInfo)this.PropertyInfo;
+				string kind = "field";
+				if (member.MemberType != MemberTypes.Field)
+				{
+					kind = this.isIndexedProperty ? "indexed property" : "property";
+				}
+				string text = string.Format("{0} {1}.{2} of type {3}", kind, member.DeclaringType, member.Name, this.m_type);
+				if (this.AdditionalOperation != null)
+				{
+					text += " with operation " + this.AdditionalOperation;
+				}
+				return text;
+			}
+		}
+		private static string DescribeTarget(object obj)
+		{
+			return obj == null ? "a null object" : "an object of type " + obj.GetType().FullName;
+		}
 		public dynamic PropertyInfo
 		{
 			get;
